GapcDevInfoVal says the same thing many times over. Four members carry hand-written accessors that do nothing but pass a value through, each value constructor spells out resets a new object does not need, and the byte-array constructor repeats the same swallow-everything handling for each alternative under a suppressed compiler warning. This hides the few lines that matter, such as the even rounding for Appearance. Reduce the class to what it actually decides. Public members, constructor signatures, parsed values, ignored parse failures and the untouched caller offset must all stay as they are.

The class holds one of four alternatives and a tag saying which. That is a small job, yet most of its text is ceremony. Name, Appearance, SlvParams and CntAddrResol each have a private field plus a property whose getter returns the field and whose private setter assigns it. No accessor validates, converts or notifies anything, so a reader goes through four long blocks to learn that there are four readable members which only the class itself can set.

An auto-implemented property says exactly that in one line. GapcSetDevInfoReqInd already declares its own Info property in the get and private set form, so the style is at home in this code base. The public getters keep their names and types, and the setters stay private. Code that reads these members therefore compiles and behaves as before, and nothing outside the class gains the ability to write them.

The backing fields mName, mAppearance, mSlvParams and mCntAddrResol can go with the accessors. They are private, and in the lines I am replacing only the accessors touch them, while the constructors assign through the properties. The field mType is different: it has no property, and the tag is meant to stay hidden, so I leave it as a plain private field. Turning it into a property would only add surface to a class I am trying to shrink.

The value constructors have a related kind of repetition. Each one sets the tag, sets its own member, and then assigns zero or null to the other three. A freshly created object already has zero in its numeric members and null in its reference members, and no member has an initialiser that would say otherwise. Those twelve assignments therefore store what is already there, and they make four constructors look more different from one another than they are.

I considered one private constructor taking the tag and all four values, with the public ones delegating to it. That would keep the resets explicit, but each public constructor would then pass three placeholder arguments, which is the same noise in another place. Relying on the language default is shorter and leaves two statements per constructor: which alternative this is, and its value. The header comment describes the resets as something the constructors do, so its wording has to change to say that the other members stay at their defaults.

The byte-array constructor is the more interesting part. It tries all four alternatives from the same starting position, because the bytes alone do not tell it which one applies, and it ignores any failure. Today that policy is written out four times as a try with an empty catch. Each catch names an exception variable it never uses, which is why the whole group sits between two pragma lines that silence warning 168.

I want the policy stated once. A small private static helper that takes an Action, runs it and discards any Exception does that, and its catch clause needs no variable, so the warning suppression has no reason to exist. The only thing left at each call is what is being read. Merely dropping the unused variable would also remove the pragmas, but it would leave four copies of the same handling, and the next person to change it would have to keep them in step.

There is one language constraint to respect. The offset is a ref parameter, and C# does not allow a lambda to capture one. I therefore copy it into a local called start before the first attempt and let the lambdas use that. This is safe because the present code never writes to offset; it only reads it. The data parameter is an ordinary parameter and can be captured directly.

The copies named src still matter for the two nested parsers. GapDevName and GapSlvPref both take the position by ref and probably advance it. If they were handed start itself, a successful name parse would shift every later attempt. Each lambda that calls such a parser thus makes its own src from start, just as each try block does now. The Appearance and CntAddrResol readers take the position by value, so neither needs a copy of its own.

Take an offset of 2 and the bytes 00 00 34 12. Under the present lines the Appearance position is (2 + 1) / 2 * 2, which is 2, so a little-endian read gives 0x1234, and the one-byte read at 2 gives 0x34. Under the new lines start is 2, the same expression yields 2, and both members receive the same values. Whether the name or preference parse succeeds on so little data is up to those types, and either way the outcome is the same before and after.

Now take an offset of 3 with those four bytes. Appearance is tried at position 4, past the end of the array, so the read should throw. The present catch swallows that and Appearance stays 0, while the one-byte read at 3 gives 0x12. With the helper the exception is thrown inside the lambda, caught in the helper, and the following attempts still run. The results are again 0 and 0x12, and the caller's offset is still 3.

That second case shows why the helper must wrap each attempt separately. A single try around all four reads would be shorter still, but the first failure would skip the rest, and a short buffer could lose a CntAddrResol it plainly contains. The order of attempts also stays the same, Name first and CntAddrResol last. The helper keeps catching Exception as a whole, because narrowing it could let errors out that today stay inside. A null array is swallowed now, and it still will be.

For callers nothing should be noticeable. GapcGetDevInfoCfm, GapcPeerAttInfoInd and GapcSetDevInfoReqInd each round their offset using Alignment and then pass it by ref to this constructor. The signature stays, the offset comes back unmoved, and Alignment remains 2. The lambdas do allocate a few small objects for each parsed value. I accept that, since parsing already creates nested objects and uses exceptions for an ordinary outcome.

A test should pin the behaviour rather than the shape. Building from an appearance of 0x0341 should give that Appearance, a null Name, a null SlvParams and a CntAddrResol of 0, with matching checks for the other three value constructors. For the byte-array constructor I would cover an even offset, an odd offset, and a buffer too short for Appearance but long enough for the single byte, asserting each time that the offset variable is unchanged afterwards. Those checks should hold equally against the present code, which makes them a fair guard for this refactor.

@@ -1,9 +1,10 @@
 /*
  * Holds exactly one of four alternative device-info values, tagged by a private enum: a
  * GapDevName, a 16-bit appearance, a GapSlvPref or a one-byte value. Each value constructor sets
- * the tag and zeroes or nulls the other members. Encode writes only the tagged member and pads it
- * with zeros to at least 8 bytes. The byte-array constructor instead attempts every alternative at
- * the same start offset and ignores parse failures, leaving the tag at its default, Name.
+ * the tag and its own member; the other members stay at their default, zero or null. Encode writes
+ * only the tagged member and pads it with zeros to at least 8 bytes. The byte-array constructor
+ * instead attempts every alternative at the same start offset and ignores parse failures, leaving
+ * the tag at its default, Name.
  */
 using System;
 using Talralor.DotNETLibrary.Log;
@@ -22,102 +23,43 @@
         }
 
         private ValueType mType;
-        private GapDevName mName;
-        private ushort mAppearance;
-        private GapSlvPref mSlvParams;
-        private byte mCntAddrResol;
 
         /// <summary>
         /// An alignment of 2 lets callers such as GapcGetDevInfoCfm round the offset up to an even
         /// value before reading this one.
         /// </summary>
         public static int Alignment { get { return 2; } }
-        public GapDevName Name 
-        {
-            get
-            {
-                return mName;
-            }
 
-            private set
-            {
-                mName = value;
-            }
-        }
+        public GapDevName Name { get; private set; }
 
-        public ushort Appearance 
-        {
-            get
-            {
-                return mAppearance;
-            }
+        public ushort Appearance { get; private set; }
 
-            private set
-            {
-                mAppearance = value;
-            }
-        }
+        public GapSlvPref SlvParams { get; private set; }
 
-        public GapSlvPref SlvParams 
-        {
-            get
-            {
-                return mSlvParams;
-            }
-
-            private set
-            {
-                mSlvParams = value;
-            }
-        }
-
-        public byte CntAddrResol 
-        {
-            get
-            {
-                return mCntAddrResol;
-            }
-
-            private set
-            {
-                mCntAddrResol = value;
-            }
-        }
+        public byte CntAddrResol { get; private set; }
 
         public GapcDevInfoVal(GapDevName name)
         {
             this.mType = ValueType.Name;
             this.Name = name;
-            this.Appearance = 0;
-            this.SlvParams = null;
-            this.CntAddrResol = 0;
         }
 
         public GapcDevInfoVal(ushort appearance)
         {
             this.mType = ValueType.Appearance;
             this.Appearance = appearance;
-            this.Name = null;
-            this.SlvParams = null;
-            this.CntAddrResol = 0;
         }
 
         public GapcDevInfoVal(GapSlvPref slvParams)
         {
             this.mType = ValueType.SlvParams;
             this.SlvParams = slvParams;
-            this.Name = null;
-            this.Appearance = 0;
-            this.CntAddrResol = 0;
         }
 
         public GapcDevInfoVal(byte cntAddrResol)
         {
             this.mType = ValueType.CntAddrResol;
             this.CntAddrResol = cntAddrResol;
-            this.Name = null;
-            this.Appearance = 0;
-            this.SlvParams = null;
         }
 
         /// <summary>
@@ -127,18 +69,29 @@
         public GapcDevInfoVal(byte[] data, ref int offset)
         {
             
-#pragma warning disable 168
-            try { int src = offset; this.Name = new GapDevName(data, ref src); }
-            catch (Exception e) { }
+            // A lambda cannot capture a ref parameter, so the attempts share this copy.
+            int start = offset;
+            IgnoreFailure(() => { int src = start; this.Name = new GapDevName(data, ref src); });
             // Only Appearance is read at the offset rounded up to even, so 3 becomes 4. An offset
             // the caller has already aligned stays unchanged.
-            try { int src = ((offset + 1) / 2) * 2; this.Appearance = Utility.ReadUInt16LittleEndian(data, src); }
-            catch (Exception e) { }
-            try { int src = offset; this.SlvParams = new GapSlvPref(data, ref src); }
-            catch (Exception e) { }
-            try { this.CntAddrResol = Utility.ReadUInt8(data, offset); }
-            catch (Exception e) { }
-#pragma warning restore 168
+            IgnoreFailure(() => { this.Appearance = Utility.ReadUInt16LittleEndian(data, ((start + 1) / 2) * 2); });
+            IgnoreFailure(() => { int src = start; this.SlvParams = new GapSlvPref(data, ref src); });
+            IgnoreFailure(() => { this.CntAddrResol = Utility.ReadUInt8(data, start); });
+        }
+
+        /// <summary>
+        /// Runs one parse attempt. The data does not say which alternative it holds, so a failure
+        /// is expected and must not stop the attempts that follow.
+        /// </summary>
+        private static void IgnoreFailure(Action attempt)
+        {
+            try
+            {
+                attempt();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public DataBlock Encode()
